When the server rejects a challenge response and the clocks differ by more than two minutes, the exception's Data only says how large the difference is, never which way it goes. A device that is five minutes slow and one that is five minutes fast look identical to the client, so it cannot tell the user what is wrong or work out the server's time. Expose the signed difference, server time minus local time, in Data under "ServerTimeOffset", and have the warning state the direction too. The existing "TimeSkew" entry and the two-minute limit must stay as they are.

The skew check subtracts the local time from the response's Date header and immediately calls Duration() on the result. That one call serves the comparison with MaxAllowedTimeSkew well, because a clock can be wrong in either direction and the limit should catch both. The trouble is that the absolute value is also what goes into the exception's Data and what the warning prints as the total skew. The sign exists for a moment inside the expression and is gone before anybody can use it.

Take a local time of 10:00 and a Date header of 10:05. The present lines store five minutes under "TimeSkew" and log a total skew of 300. With the same local time and a Date header of 09:55 they again store five minutes and log 300. The first device is slow and the second is fast, yet the code handling the exception receives the same value for both. The log does print both times, so a careful reader can work out the direction there, but a client holding only the exception cannot. It can say that the clock is wrong, but not how, and it cannot turn its own time into the server's.

The obvious shortcut is to drop Duration() and store a signed value under the existing key. I don't want that. A client that reads "TimeSkew" today can rely on a non-negative TimeSpan, and comparing a negative one with a threshold of its own would quietly stop matching for fast clocks. So "TimeSkew" keeps its key, type and absolute value, and a second entry, "ServerTimeOffset", carries the signed TimeSpan. I define it as server minus local because that is the subtraction already being done, and because adding it to the local time gives the server's time directly. Storing the raw server time instead would be less useful, since the client would also need the local time of the same moment to make sense of it.

With the new lines, the 10:05 header gives "TimeSkew" of five minutes and "ServerTimeOffset" of plus five minutes, and the warning ends by saying the local clock is behind the server. The 09:55 header gives the same "TimeSkew", an offset of minus five minutes, and a warning that says ahead. Everything the warning says now stays in place and in the same order, with the direction appended after the total, so text that matches the beginning of the message still matches. The wording comes from a small static helper which only looks at the sign. I keep the logging call itself inside CheckTimeSkew, since WriteWarningEx may well record the calling member and I have no reason to disturb that.

The limit does not move. The comparison still uses the absolute value and is still strictly greater, so exactly two minutes is not reported and neither is a difference of 90 seconds in either direction. In those cases neither entry is added, which gives clients a simple rule: the two entries are present together or absent together. A response with no Date header still skips the check. A zero offset can never reach the helper, because it cannot exceed the limit, so two outcomes are enough and a third wording for equal clocks would be dead code.

Both keys become named constants, as a pair of string literals that differ only in meaning is easy to mix up, and the comments on them are a good place to state the sign convention. The summary at the top of the file describes what goes into Data, so it has to mention the new entry as well. The constructor is untouched, so the web client extension that builds this request from a Uri and an encoded token needs no change.

Tests should pin the sign above all: a Date header well ahead of local time must give a positive offset, one well behind a negative offset, and in both cases "TimeSkew" must equal the offset's absolute value. One more case with a difference under the limit should assert that neither key is present. Since the local time is read from the real clock, headers of plus and minus ten minutes with a small tolerance are safer than values close to the boundary.

@@ -1,7 +1,8 @@
 /*
  * Posts a device challenge response without a device token. When the server rejects it with an
  * invalid-token API error, it compares the response's Date header with local UTC time. A skew over
- * two minutes is stored in the exception's Data under "TimeSkew" and logged as a warning. Because
+ * two minutes is stored in the exception's Data under "TimeSkew" as an absolute value and under
+ * "ServerTimeOffset" as server minus local time, and logged as a warning with its direction. Because
  * the response type is IOktaJsonObject, the base class never deserializes a response object.
  */
 using System;
@@ -20,6 +21,18 @@
         /// The largest server-to-local clock difference that is not reported.
         /// </summary>
         private static readonly TimeSpan MaxAllowedTimeSkew = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The exception data key of the absolute clock difference. The value is never negative.
+        /// </summary>
+        private const string TimeSkewKey = "TimeSkew";
+
+        /// <summary>
+        /// The exception data key of the signed clock difference, server time minus local time.
+        /// The value is positive when the local clock is behind the server and negative when it is ahead.
+        /// Adding it to the local time gives the server time.
+        /// </summary>
+        private const string ServerTimeOffsetKey = "ServerTimeOffset";
 
         public OktaChallengeResponseWebRequest(
             Uri address,
@@ -42,6 +55,16 @@
             return exception;
         }
 
+        /// <summary>
+        /// Tells which way the local clock is wrong.
+        /// </summary>
+        /// <param name="serverTimeOffset">The server time minus the local time, beyond the allowed skew.</param>
+        /// <returns>The position of the local clock relative to the server, for the log.</returns>
+        private static string DescribeLocalClock(TimeSpan serverTimeOffset)
+        {
+            return serverTimeOffset > TimeSpan.Zero ? "behind server" : "ahead of server";
+        }
+
         private void CheckTimeSkew(OktaWebException webException)
         {
             // A response with no Date header skips the check.
@@ -51,14 +74,18 @@
 
                 // Device Push seems to ignore the skewness, while the original server-initiated async native requests are checking it.
                 // Check for this skewness and properly populate the exception data so client will know about it.
-                var timeSkew = (ResponseMessage.Headers.Date.Value - nowUtc).Duration();
-                // Duration makes the difference absolute. A server at 10:05 against a local 10:00
-                // gives five minutes and is reported; a difference of 90 seconds is not.
+                var serverTimeOffset = ResponseMessage.Headers.Date.Value - nowUtc;
+
+                // Duration makes the difference absolute, so the limit applies in both directions.
+                // A server at 10:05 or at 09:55 against a local 10:00 gives five minutes and is
+                // reported; a difference of 90 seconds is not. The signed offset keeps the direction.
+                var timeSkew = serverTimeOffset.Duration();
                 if (timeSkew > MaxAllowedTimeSkew)
                 {
-                    webException.Data.Add("TimeSkew", timeSkew);
+                    webException.Data.Add(TimeSkewKey, timeSkew);
+                    webException.Data.Add(ServerTimeOffsetKey, serverTimeOffset);
                     OktaAuthenticator.Logger.WriteWarningEx(
-                        $"Detected time skew with server: Local time: {nowUtc}, Server Time: {ResponseMessage.Headers.Date.Value}, Total skew: {timeSkew.TotalSeconds}");
+                        $"Detected time skew with server: Local time: {nowUtc}, Server Time: {ResponseMessage.Headers.Date.Value}, Total skew: {timeSkew.TotalSeconds}, Local clock: {DescribeLocalClock(serverTimeOffset)}");
                 }
             }
         }
